Gradient stops are read by two different sets of rules. Linear gradients fail on an offset or opacity written as a percentage, and on a stop with no offset or colour. Radial gradients take only percentage offsets and lose any other, leaving the stops and offsets out of step.

Both kinds should accept plain numbers and percentages for stop offset and opacity, held between 0 and 1. A missing offset should count as 0, and an offset lower than the previous stop's should be raised to it. A linear stop without a colour should be black. Valid stops that work today must render unchanged.

The two gradient kinds each have their own loop over the stops, and the loops disagree about what a stop may look like. The linear one hands the Offset text straight to Convert.ToDecimal, so it understands "0.25" and nothing with a percent sign. The radial one does the reverse: it looks at Offset only when the text contains "%". A stop list that is fine for one kind is therefore unusable for the other, although nothing about a stop's offset depends on the shape of the gradient.

On the linear side the failure is immediate. An Offset of "25%" reaches Convert.ToDecimal with the sign still attached and throws FormatException, and an Opacity of "50%" does the same one step earlier. A stop with no Offset at all fails differently, because the lookup result is dereferenced with ToString without any check that the property exists. Color has the same unchecked lookup, so a stop that leaves its colour out ends the same way.

On the radial side the fault is quieter at the point where it starts. When Offset is absent or is a plain number, offsetList receives nothing, but the stop itself is still added to stopList further down the same pass. The two lists are meant to be read side by side, so from then on they have different lengths. That probably surfaces later as an index error that says nothing about the offset that caused it.

Take an area 200 wide with three radial stops at "0", "0.25" and "1". Today none of those texts contains a percent sign, so offsetList stays empty while stopList holds three entries. With one shared reading, the offsets become the fractions 0, 0.25 and 1, and the width-based entries become 0, 50 and 200. Those are the same numbers that "0%", "25%" and "100%" already produce today, which is exactly the equivalence I want.

The cause is the conversion being written out in each place, so I put it in one method, ParseStopFraction, which accepts either notation and answers with a fraction. The alternative the code suggests is a second branch in each loop: a percent case for linear and a plain-number case for radial. That would be fewer lines at first, but it would leave four conversions to keep in agreement once opacity is counted, and disagreement between copies is how the present gap exists.

I keep the fraction as a decimal rather than a float. The radial loop needs a percentage for ResolveLength, and today it gets one by converting the digits of "33.3%" directly. If I went through a float fraction and multiplied back by 100, the last bits could move. In decimal, 33.3 divided by 100 and multiplied by 100 is 33.3 again, so the cast to float sees the same number as before. For linear stops a plain "0.3" is parsed and cast with no arithmetic in between, so its value is also unchanged.

Values outside the range are held at the ends. An opacity of "1.5" makes no sense as a multiplier on the colour's first component, and with a component of 255 it asks for 382 today. After the change it counts as 1 and the component stays 255. Likewise "-10%" as an offset becomes 0 and "120%" becomes 1. This does alter what such input gives, and I consider it part of the request, because a stop cannot sit outside the gradient it belongs to.

Order needs a rule too. Radial stops at "60%" and "40%" in a 200-wide area currently give entries of 120 and then 80, and a list of blend positions that runs backwards is not something a GDI+ blend is designed to take. I raise a lagging offset to the one before it, giving 120 and 120, which reads as a sharp change of colour at that point. Sorting the stops would be the other choice, but it would reorder colours the author wrote in a particular sequence. Both loops therefore carry the previous offset along, starting from 0.

That starting value also makes the missing offset simple. A stop without Offset counts as 0 and is then raised to its predecessor if there is one. So a first stop with no offset sits at the start, and a later one lands on top of the stop before it. ReadStopOffset handles the lookup, the default and the ordering together, which means the radial loop can add an entry for every stop without a condition, and its two lists stay equal in length.

For the linear colour I gather Color and Opacity into ReadStopColor. Opaque black is the natural default for a stop that names no colour, and opacity still applies to it. The arithmetic stays as it is, including the truncation through short: a first component of 255 with an opacity of "0.5" gives 127.5 and is cut to 127, and "50%" now gives 127 as well instead of throwing. This method has to be an instance method, since ParseColor is called unqualified and I should not assume that it is static.

I leave the radial colour lookup alone. It already tests whether the property is there before it reads it, so it has no matching failure, and its stop object is a different type from the linear entry. Only the conversion of the radial opacity changes, and the property it looks up stays the same. Forcing both kinds into one stop type would be a larger rearrangement with no gain for this request.

Text that is no number at all should still be refused, not quietly turned into 0. ParseStopFraction keeps Convert.ToDecimal with the invariant culture, so a linear Offset of "abc" throws FormatException as it does now. A radial Offset of "abc" will throw the same exception at the stop itself, where today it is skipped and leaves the lists uneven. I think the earlier and clearer failure is preferable there.

The comments need care because several of them state the old rules. The one above the linear loop says that Offset must be present, and the one in the radial loop says that only a percentage gets an entry; both become false and are rewritten. The file's opening description gains the shared rules. ReadGradientDefinition keeps its signature, so the place that calls it with path, node, value, size and stream is unaffected.

Tests should pin the equivalence first: the same gradient written with "0.25" and with "25%" must give identical output, for both kinds, and likewise "0.5" and "50%" for opacity. Next come the defaults, with a stop lacking Offset and a linear stop lacking Color. Then the limits, with "-10%", "120%" and a descending pair. Finally, an ordinary percentage radial gradient and an ordinary numeric linear one should be compared with their present output, including a value such as "33.3%" where a rounding slip would show.

@@ -5,7 +5,10 @@
  * PathGradientBrush to a PNG-backed Canvas2, and one walks the node's children into a new
  * ContentStream2 appended to the caller's stream. BuildColorBlend, CreateRadialBrush,
  * ResolveLength and RenderBrushToImage are called in that order on the radial path. The reference
- * node may inherit child stops from another table entry before its stops are read.
+ * node may inherit child stops from another table entry before its stops are read. Stop offsets
+ * and opacities follow the same rules for both gradient kinds: a plain number or a percentage,
+ * held between 0 and 1, with a missing offset counted as 0 and an offset below the previous
+ * stop's raised to it.
  */
 using System;
 using System.Collections;
@@ -131,6 +134,68 @@
     {
         float result = vertical ? bounds.Height : bounds.Width;
         return result / 100f * percent;
+    }
+
+    /// <summary>
+    /// Turns a stop offset or opacity into a fraction between 0 and 1. A value with a percent sign
+    /// is divided by 100 and a plain number is the fraction itself, so "25%" and "0.25" both give
+    /// 0.25. Values beyond either end are held there: "-10%" gives 0 and "1.5" gives 1. Text that
+    /// is not a number throws FormatException.
+    /// </summary>
+    private static decimal ParseStopFraction(string text)
+    {
+        decimal fraction = Convert.ToDecimal(text.Replace("%", ""), CultureInfo.InvariantCulture);
+        // Decimal keeps the division exact, so a caller that multiplies by 100 again gets the
+        // written percentage back.
+        if (text.Contains("%"))
+        {
+            fraction /= 100m;
+        }
+        if (fraction < 0m)
+        {
+            return 0m;
+        }
+        if (fraction > 1m)
+        {
+            return 1m;
+        }
+        return fraction;
+    }
+
+    /// <summary>
+    /// Reads a stop's Offset as a fraction between 0 and 1. A stop without Offset counts as 0, and
+    /// a result below previousOffset is raised to it, so the offsets of a gradient never run
+    /// backwards. Example: "40%" after a stop at 0.6 gives 0.6.
+    /// </summary>
+    private static decimal ReadStopOffset(ContentNode stopNode, decimal previousOffset)
+    {
+        decimal offset = 0m;
+        if (stopNode.Properties.ContainsKey(("Offset")))
+        {
+            offset = ParseStopFraction(stopNode.Properties[("Offset")].ToString());
+        }
+        return Math.Max(offset, previousOffset);
+    }
+
+    /// <summary>
+    /// Reads the colour of a linear gradient stop. A stop without Color is black. Opacity, when
+    /// present, scales the colour's first component, truncated through short; a first component
+    /// of 255 with "0.5" or "50%" gives 127.
+    /// </summary>
+    private ArgbColor ReadStopColor(ContentNode stopNode)
+    {
+        System.Drawing.Color color = System.Drawing.Color.Black;
+        if (stopNode.Properties.ContainsKey(("Color")))
+        {
+            color = ParseColor(stopNode.Properties[("Color")].ToString());
+        }
+        ArgbColor result = ArgbColor.ydm(color);
+        if (stopNode.Properties.ContainsKey(("Opacity")))
+        {
+            float opacity = (float)ParseStopFraction(stopNode.Properties[("Opacity")].ToString());
+            result = new ArgbColor((int)((short)(result.ydh() * opacity)), result.ydi(), result.ydj(), result.ydk());
+        }
+        return result;
     }
 
     /// <summary>
@@ -196,20 +261,19 @@
                     }
                 }
             }
-            // Each matching child must carry Color and Offset properties; Opacity is optional and
-            // scales the colour's first component, truncated through short.
+            // Color, Offset and Opacity are all optional on a matching child; ReadStopColor and
+            // ReadStopOffset supply the defaults.
             List<StopEntry> list = new List<StopEntry>();
+            // Carries the offset of the stop read last, so that no later stop falls behind it.
+            decimal previousOffset = 0m;
             for (int i = 0; i < gradient.Children.Count; i++)
             {
                 if (((ContentNode)gradient.Children[i]).Name == "")
                 {
                     ContentNode stopNode = (ContentNode)gradient.Children[i];
-                    ArgbColor value = ArgbColor.ydm(ParseColor(stopNode.Properties[("Color")].ToString()));
-                    if (stopNode.Properties.Contains(("Opacity")))
-                    {
-                        value = new ArgbColor((int)((short)(value.ydh() * (float)Convert.ToDecimal(stopNode.Properties[("Opacity")].ToString(), CultureInfo.InvariantCulture))), value.ydi(), value.ydj(), value.ydk());
-                    }
-                    StopEntry item = new StopEntry(value, (float)Convert.ToDecimal(stopNode.Properties[("Offset")].ToString(), CultureInfo.InvariantCulture));
+                    ArgbColor value = this.ReadStopColor(stopNode);
+                    previousOffset = ReadStopOffset(stopNode, previousOffset);
+                    StopEntry item = new StopEntry(value, (float)previousOffset);
                     list.Add(item);
                 }
             }
@@ -308,25 +372,26 @@
             }
             ArrayList stopList = new ArrayList();
             ArrayList offsetList = new ArrayList();
+            // As in the linear case, carries the offset of the stop read last as a fraction.
+            decimal previousOffset = 0m;
             for (int i = 0; i < gradient.Children.Count; i++)
             {
                 if (((ContentNode)gradient.Children[i]).Name == "GradientStop")
                 {
                     GradientStop stop = new GradientStop();
                     ContentNode stopNode = (ContentNode)gradient.Children[i];
-                    // offsetList only gets an entry for a percentage Offset, resolved against the
-                    // area width; a 200-wide area and "25%" give 50.
-                    if (stopNode.Properties.ContainsKey(("Offset")) && stopNode.Properties[("Offset")].ToString().Contains("%"))
-                    {
-                        offsetList.Add(ResolveLength(area, (float)Convert.ToDecimal(stopNode.Properties[("Offset")].ToString().Replace("%", ""), CultureInfo.InvariantCulture), false));
-                    }
+                    // Every stop adds one entry to offsetList, so it stays as long as stopList.
+                    // The offset is resolved against the area width; a 200-wide area gives 50 for
+                    // "25%" and for "0.25".
+                    previousOffset = ReadStopOffset(stopNode, previousOffset);
+                    offsetList.Add(ResolveLength(area, (float)(previousOffset * 100m), false));
                     if (stopNode.Properties.ContainsKey(""))
                     {
                         stop.xjl = ParseColor(stopNode.Properties[""].ToString());
                     }
                     if (stopNode.Properties.ContainsKey(""))
                     {
-                        stop.xjk = (float)Convert.ToDecimal(stopNode.Properties[""].ToString(), CultureInfo.InvariantCulture);
+                        stop.xjk = (float)ParseStopFraction(stopNode.Properties[""].ToString());
                     }
                     stopList.Add(stop);
                 }
